When a device begins a session with a panel language number that our language enumeration does not know, the request reports the same -1 as it does for text that is not a number at all, and the number is lost. Applications should be able to read the numeric code the device sent, and to tell when there was none, so they can choose a sensible fallback language. Existing language results must stay as they are.

The session begin request turns the langcode text into a PanelLanguage in a single condition: the text has to parse as an integer and that integer has to be defined in the enumeration. If either half fails, the result is -1, as the comment there says. The parsed integer lives only in the local tmp, so once Parse returns, an unsupported but perfectly readable code has become indistinguishable from garbage. A message with no langcode skips the block entirely, so a freshly built request keeps the enumeration's zero value, which says nothing about whether the device sent anything.

I want to keep that integer beside the enumeration value, as a nullable int exposed through a read-only LanguageCode property. Returning the undefined number through Language itself would be shorter, but it would change what callers get for unsupported codes, and anything comparing with -1 would quietly stop matching. Callers could also go through BaseObject and parse Langcode again, but that repeats work this facade exists to do, and each application would have to settle the rules for bad text for itself. Null is a better marker than a reserved number, because any integer, -1 included, is something the text could contain.

Take a langcode of "999", assuming the enumeration has no such member. Under the present lines Language is -1 and the 999 is gone; under the new ones Language is still -1 and LanguageCode is 999. For "abc", Language is -1 both before and after, and LanguageCode is null. Read together, the two properties separate the cases: -1 with a number means an unsupported language, and -1 with null means unreadable text. A supported code gives the matching PanelLanguage together with its own number.

Splitting the condition is safe because TryParse always assigns tmp, so the later IsDefined check can still use it, and it runs only when parsing has succeeded, just as now. Parse is public and may be called again on the same instance, so I clear the stored code before looking at Langcode; otherwise a second message without one would report the number from the first. Language itself is not cleared in that situation today, and I leave that alone, since resetting it would alter an existing result. The comment about -1 remains true and only needs a pointer to where the two cases can now be told apart.

Tests should pin down four messages: a supported code, a number outside the enumeration, non-numeric text and an absent langcode, checking both properties each time so that Language is shown not to move. A fifth should parse a message with a code and then one without, and expect null from LanguageCode. SessionBeginEventArgs constructs this request through its constructor, whose signature does not change, so it needs no adjustment; event handlers probably reach the new property through it, though that still has to be checked.

@@ -12,6 +12,7 @@
         private int m_ApplicationNo;
         private string m_ApplicationName;
         private PanelLanguage m_Language;
+        private int? m_LanguageCode;
         private ReqConnect m_BaseObject;
 
         /// <summary>
@@ -59,13 +60,21 @@
                 int.TryParse(source.ApplicationRegistration.No, out m_ApplicationNo);
                 m_ApplicationName = source.ApplicationRegistration.Name;
             }
+
+            // A code of a previously parsed message must not remain.
+            m_LanguageCode = null;
             if (source.Langcode != null)
             {
                 int tmp;
 
+                if (int.TryParse(source.Langcode, out tmp) == true)
+                {
+                    m_LanguageCode = tmp;
+                }
+
                 // A non-numeric code and a number outside PanelLanguage both map to -1, as in
-                // PanelScreenRequest.
-                if (int.TryParse(source.Langcode, out tmp) == true && Enum.IsDefined(typeof(PanelLanguage), tmp) == true)
+                // PanelScreenRequest. LanguageCode tells the two cases apart.
+                if (m_LanguageCode != null && Enum.IsDefined(typeof(PanelLanguage), tmp) == true)
                 {
                     m_Language = (PanelLanguage)tmp;
                 }
@@ -110,6 +119,22 @@
         }
 
         /// <summary>
+        /// Obtains the number in langcode element of this message, including a number that is not
+        /// defined in PanelLanguage. It is null when the element is absent or is not an integer.
+        /// </summary>
+        /// <remarks>
+        /// When Language is -1, a value here means that the device uses a language unknown to
+        /// PanelLanguage, and null means that the code could not be read.
+        /// </remarks>
+        public int? LanguageCode
+        {
+            get
+            {
+                return m_LanguageCode;
+            }
+        }
+
+        /// <summary>
         /// Obtains an original message of this dev request.
         /// </summary>
         public ReqConnect BaseObject
